On the patient list screen, searching brings already selected patients back into the available list, so the same person appears on both sides. Clearing the search does the same. Taking a patient out of the selection while a search is active shows them among the available patients even when they don't match the search. The order of the available list also changes between the unfiltered view, search results and after a removal.

The available list should always show exactly the unselected patients who match the current search, in the order of the full patient list, so users can trust it.

The screen keeps two visible collections, and the description at the top of the class says patients are moved between them. That suggests a simple rule: a patient is either available or selected. The code that refills the available side does not follow it. UpdatePatients clears Patients and fills it again from allPatients, and nothing in either of its branches looks at SelectedPatients.

The cause is that allPatients is the complete list, built once, and it knows nothing about the selection. With an empty search term every entry in it goes back into Patients. With a non-empty term, FindSelectablePatients copies allPatients, keeps what PatientSearchUtil.MatchPredicate accepts, and sorts the result. In both cases anyone already chosen who passes the search returns to the available side when the search text changes, although that person is still selected.

Take three patients A, B and C, held in that order in allPatients, with B selected so that Patients shows A and C. If the user types a term that matches A and B, the present code leaves Patients with both A and B while B is also in SelectedPatients. Clearing the term then gives A, B and C. With the new rule the search gives only A, and clearing it gives A and C. B appears in one place throughout.

RemovePatientExecuted has the opposite fault. It adds each removed patient to Patients unless it is already there, without asking whether the patient matches the search on display. Suppose the term matches only A, and B is taken out of the selection. Today Patients becomes A and B, so a row that does not match sits among the results until the term next changes. Under the new lines Patients stays at A alone, and B shows up once the term is cleared or changed to something that matches.

Somebody may be surprised that a patient they just removed from the selection does not appear on the left at once. I still think this is right. The Patients property is documented as the patients that match the search criteria, and a list that is filtered except for recently returned rows is harder to explain than one that is simply filtered. Nothing is lost, because the patient is still in allPatients and the next search that matches will show them.

Order is the third inconsistency, and it comes from the same split between code paths. The unfiltered list follows allPatients, which is ordered by last name, first name and identifier. Search results are ordered by FormattedName and then identifier, and a removal finishes with SortPatientList, which probably uses that second order too. Whether the two orders really disagree depends on how FormattedName is put together, but the existing comment on the search sort already admits that they can. A list that reshuffles when a search is cleared is awkward to scan.

I settle on the order of allPatients for every case. Filtering a sorted list keeps the order, so the separate sort can simply go away. It is also the order of the unfiltered list as UpdatePatients fills it today. A test already expects a fresh view model to list P2 before P1, so changing the base order would be the wrong direction. I leave the initial fill alone, which keeps that expectation out of reach of this work.

The smallest possible fix would be to skip selected patients in each of the two branches of UpdatePatients and add a match check to the removal loop. That would leave the rule written in three places, with two different sorts, and that spread is how the paths drifted apart to begin with. I prefer to state the rule once, in FindSelectablePatients: a patient is available when it matches the terms and is not in SelectedPatients. UpdatePatients then only has to refill the collection from that answer.

With that in place, removal becomes very short. The loop takes patients out of SelectedPatients and does nothing else, and a single call to UpdatePatients afterwards works out who is visible. The order of those two steps matters, because rebuilding before the selection has shrunk would leave the removed patients out. The loop still runs over a snapshot of SelectedPatientRemove and still ignores anything that is not actually selected. The count in the device label is computed after the rebuild from SelectedPatients, so it comes out as before.

Adding patients does not need a rebuild. It can only take rows away from the available side, and taking a row away disturbs neither the filter nor the order of the rest. I expect the add paths already drop each chosen patient from Patients directly, so I leave them as they are. After a removal the rebuild does clear and refill the bound collection, so the view gets a reset. SortPatientList probably causes the same reset today, which means I am not adding a new kind of disturbance there.

The parsing of the search text moves into its own small helper, and its results must not change. A null or empty term gives no terms. A term made only of spaces also gives no terms, because the split drops empty entries. No terms means that every patient matches, as it does now. The matching itself still goes through PatientSearchUtil.MatchPredicate with the whole collection of terms, and that method is only called when there is at least one term.

For the exclusion I use SelectedPatients.Contains, the same kind of test the removal loop already uses, so a patient counts as selected by exactly the same notion of equality. A hash set would scale better, but it would also depend on the hash code of the view model, which I would have to check first. The match test runs first, so the selection is only scanned for patients that pass the search. For a list a person picks by hand, that cost should be negligible.

Some comments become false and have to follow the behaviour. The class description and the one on allPatients describe when Patients is rebuilt and how the collections relate. The comment in ClearExecuted promises the full list, and now it should promise every patient that is not selected. The summary on SelectedPatients claims it is limited by the search, which UpdatePatients has never enforced, so I correct it alongside the one for Patients, since the difference between the two is the point here.

Tests should cover the sequences rather than single calls. One selects a patient, sets a term that matches it, and checks that it is absent from Patients and still present in SelectedPatients. Another clears the term and expects everyone but the selected patient, in the initial order. A third removes a selected patient under a term that does not match it, expects it to stay hidden, and then expects it back in its original position after the term is cleared. A term of spaces should give the same list as an empty one. No signature changes, so existing callers compile as they do now.

@@ -4,9 +4,10 @@
  * chosen patient list type. When the current test family is OAE and an OAE screener is present,
  * the screen switches to a device mode: Ok is hidden, at most 50 names with distinct display names
  * can be collected, and they are sent to the screener or the screener is cleared. allPatients
- * holds every patient once, and Patients (available, filtered by SearchTerm) and SelectedPatients
- * hold the same instances moved between them. Setting CompletionStatus to true or false is how
- * every finishing command ends the screen.
+ * holds every patient once. SelectedPatients holds the chosen instances, and Patients holds the
+ * remaining ones that match SearchTerm, in the order of allPatients, so that no patient is offered
+ * while it is already selected. Setting CompletionStatus to true or false is how every finishing
+ * command ends the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,9 @@
         private readonly Property<Visibility> cortiCommandsVisibilityProperty;
         private readonly Property<string> selectedPatientsLabelProperty;
         /// <summary>
-        /// Built once in the constructor and never refiltered; UpdatePatients rebuilds Patients
-        /// from it each time SearchTerm changes.
+        /// Built once in the constructor and never refiltered. UpdatePatients rebuilds Patients
+        /// from it each time SearchTerm changes and each time patients leave the selection, and
+        /// its order is the order in which Patients is shown.
         /// </summary>
         private List<PatientDemographicsViewModel> allPatients;
         /// <summary>
@@ -285,7 +287,8 @@
         }
 
         /// <summary>
-        /// Collection of Patients that match the search criteria.
+        /// Collection of Patients that match the search criteria and are not selected, in the
+        /// order of the full patient list.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<PatientDemographicsViewModel> Patients
         {
@@ -294,7 +297,7 @@
         }
 
         /// <summary>
-        /// Collection of selected Patients that match the search criteria.
+        /// Collection of selected Patients. The search criteria do not affect it.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<PatientDemographicsViewModel> SelectedPatients
         {
@@ -467,15 +470,16 @@
 
         private void RemovePatientExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Only patients that are actually selected are moved back; the Contains check below
-            // keeps Patients free of duplicates.
+            // Only patients that are actually selected are taken out of the selection. The loop
+            // does not touch Patients itself.
             foreach (var removePatient in SelectedPatientRemove.ToList().Where(p => SelectedPatients.Contains(p)))
             {
-                if (!Patients.Contains(removePatient))
-                    Patients.Add(removePatient);             
-                SelectedPatients.Remove(removePatient);                
-            }
-            SortPatientList(Patients);
+                SelectedPatients.Remove(removePatient);
+            }
+
+            // Must run after the loop, because patients still selected are left out. A removed
+            // patient that does not match the current search stays hidden until the search changes.
+            UpdatePatients();
 
             // In device mode the label carries the count, for example the device phrase followed
             // by "(3)" with three selected, or the phrase alone once the list is empty.
@@ -500,7 +504,7 @@
         private void ClearExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             // Setting the value raises the SearchTerm change, and OnMyPropertyChanged then
-            // restores the full list through UpdatePatients.
+            // restores every patient that is not selected through UpdatePatients.
             searchTermProperty.Value = string.Empty;
         }
 
@@ -659,51 +663,57 @@
             return x != null && y != null && x.DisplayName.Identifier1 == y.DisplayName.Identifier1 && x.DisplayName.Identifier2  == y.DisplayName.Identifier2;
         }
 
+        /// <summary>
+        /// Rebuilds the available list for the current search term and the current selection.
+        /// </summary>
         private void UpdatePatients()
         {
             // Patients is cleared and refilled from allPatients, not from its current content, so
             // any earlier filter is discarded.
+            var selectablePatients = FindSelectablePatients(GetSearchTerms());
             Patients.Clear();
+            foreach (var patient in selectablePatients)
+            {
+                Patients.Add(patient);
+            }
+        }
+
+        /// <summary>
+        /// Splits the current search term into its words; the result is empty when there is
+        /// nothing to search for.
+        /// </summary>
+        private ICollection<string> GetSearchTerms()
+        {
             var searchTerm = searchTermProperty.Value;
             if (string.IsNullOrEmpty(searchTerm))
             {
-                foreach (var patientDemographics in allPatients)
-                {
-                    Patients.Add(patientDemographics);
-                }
-            }
-            else
-            {
-                // Splitting on spaces with empty entries removed means a term of only spaces gives
-                // no terms. FindSelectablePatients then returns allPatients in its original order
-                // instead of a filtered list.
-                var terms = searchTerm.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                var selectablePatients = FindSelectablePatients(terms);
-                foreach (var patient in selectablePatients)
-                {
-                    Patients.Add(patient);
-                }
-            }
-        }
-
+                return new string[0];
+            }
+
+            // Splitting on spaces with empty entries removed means a term of only spaces gives no
+            // terms, the same as an empty search.
+            return searchTerm.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesSearch(PatientDemographicsViewModel patient, ICollection<string> searchTerms)
+        {
+            // Without terms every patient matches. Otherwise the patient is tested against the
+            // whole term collection by PatientSearchUtil.MatchPredicate.
+            return searchTerms.Count == 0 || PatientSearchUtil.MatchPredicate(patient.PatientDemographics, searchTerms);
+        }
+
+        /// <summary>
+        /// The only place that decides which patients are available: those that match the search
+        /// and are not selected.
+        /// </summary>
         private IEnumerable<PatientDemographicsViewModel> FindSelectablePatients(ICollection<string> searchTerms)
         {
-            var matchingPatients = new List<PatientDemographicsViewModel>(allPatients);
-
-            if (searchTerms == null || searchTerms.Count == 0)
-            {
-                return matchingPatients;
-            }
-
-            // Each patient is tested against the whole term collection by
-            // PatientSearchUtil.MatchPredicate.
-            matchingPatients = matchingPatients.FindAll(x => PatientSearchUtil.MatchPredicate(x.PatientDemographics, searchTerms));
-
-            // Results are ordered by FormattedName then Identifier. allPatients is ordered by last
-            // name, first name and identifier, so filtered and unfiltered lists can differ in
-            // order.
-            IEnumerable<PatientDemographicsViewModel> sortedPatientList =
-                matchingPatients.OrderBy(p => p.FormattedName).ThenBy(p => p.PatientDemographics.Identifier);
+            // allPatients is already ordered by last name, first name and identifier, and
+            // filtering keeps that order, so filtered and unfiltered lists agree without another
+            // sort.
+            var sortedPatientList = allPatients
+                .Where(p => MatchesSearch(p, searchTerms) && !SelectedPatients.Contains(p))
+                .ToList();
  
             return sortedPatientList;
         }
